The DPS readout in the shadow realm always averages over the whole round. A strong opening keeps the number high long after the damage has stopped, and a late surge barely moves it, so a player cannot tell whether what they are doing right now is working. Scene authors should be able to make the readout cover only the last few seconds of damage, with the length chosen in the inspector. Left unset, the readout must show exactly what it shows today. Every round has to start clean, with nothing carried over from the one before.

The readout divides dpsDmgTotal by the time that dpsFrames represents. Both are set in activate, the total to 0 and the frame count to 1, and after that the total only grows as DoDamage adds to it. So the figure is a lifetime average for the round. That is a fair score at the end, but during play it answers a question nobody is asking at that moment.

The effect gets worse the longer a round lasts, because each new half second weighs less against everything already counted. From what I know of the program, dart damage is multiplied by a poison bonus that builds up through AddPoison, and by the well rested marks. Damage is therefore meant to change within a round, and a lifetime average hides precisely that change.

Take a burst of 3000 damage in the first half second and nothing after it. At the twentieth reading dpsFrames stands at 301, and the present formula gives 3000 divided by 301/30, which is shown as 299. Ten seconds in, with no dart having landed for more than nine of them, the label still claims a healthy rate. With a three second window the same reading is 0, which is the truth about the moment.

The opposite case is just as misleading. Suppose nothing lands for ten seconds and then 100 damage arrives in every half second for three seconds. At the twenty-sixth reading the total is 600 and dpsFrames is 391, so the present code shows 46. A three second window holds the same 600 but divides it by 90 frames, or three seconds, and shows 200, which is the rate the player is actually achieving.

I want this as a setting and not as a replacement. Some people will prefer the whole-round figure, and anything that already reads the label should keep getting the same text. So the new inspector value, dpsWindowSeconds, defaults to 0, and 0 means the whole round. In that case the calculation uses the same total, the same frame count and the same float division as before, so even the rounding before Mathf.FloorToInt is unchanged.

The readout already has a rhythm I can build on: it refreshes whenever dpsFramesUntilUpdate runs out, every FRAMES_PER_UPDATE or 15 frames. Storing damage per refresh interval is therefore enough, and keeping a value for each frame would only add resolution that nobody sees. At 30 frames a second that makes two buckets per second, so a three second window needs six doubles used as a ring.

At each refresh the current bucket has just covered its full interval, so I sum the ring first and move on afterwards. Moving on steps to the oldest bucket and sets it to zero, which is how old damage leaves the window. If I advanced before reading, a full ring would hold one empty bucket and one interval too few, and its readings would come out low. I sum the buckets afresh each time instead of keeping a running total: there are few of them, it happens twice a second, and adding and subtracting large doubles could leave a small residue after the damage has stopped.

The start of a round needs care, because the window is not full yet. Dividing by its full length would show a number far too small for the first few seconds. I divide by the smaller of dpsFrames and the window length in frames. With 100 damage in the first half second, dpsFrames is 16 and both settings show 187. Until the window fills, the two settings agree, and they part only once it is full. It also keeps the divisor above zero, since dpsFrames starts at 1 and a window in use is at least 30 frames long.

There are other ways to get a livelier number. Exponential smoothing would need only one stored value, but it never quite reaches zero after the damage stops, and its setting is a decay factor, which is harder to explain in an inspector than a number of seconds. Restarting the average each time a skull is defeated is also tempting, since DoDamage already knows when that happens. But that would make the reading jump at every kill and still go stale during a long fight against one strong boss.

The window has to be rebuilt in activate, next to the other counters, or the first readings of a round would include the tail of the previous one. I create the array there, which both sizes it to the current setting and clears it. The cost is one small allocation per round, which does not matter. It also means a value altered in the middle of a round waits for the next one, and I say so in the comment on the setting, because otherwise someone tuning it live would be puzzled.

A range hint of 0 to 30 guides the inspector, but code can still assign anything, so a negative value is treated as 0 instead of failing on the array size. If the window is longer than the round, it never fills and the readout behaves as the plain average, which seems a sensible result. Before any round has been activated the array is empty, and the code takes the whole-round path, so a manager that has only just been constructed has a defined state.

In DoDamage the window receives the same amount as dpsDmgTotal, at the same point, before the check for a defeated skull. A killing blow therefore counts in full, including whatever exceeds the remaining HP, exactly as it does in the total. A hit that lands after the refresh within the same frame goes into the next interval. That shifts it by one reading at most, and the present total has the same boundary.

One thing I leave alone is the conversion to text. Mathf.FloorToInt yields an int, so rates above roughly 2.1 billion cannot be shown correctly, and a short window can reach that level earlier in a round than an average would. The limit exists today and changing the number format would alter what the label says for everyone, so it deserves its own decision. I keep the "DPS: " prefix and the starting "DPS: 0" as they are.

Tests should first pin the default: with the setting at 0, the label matches the total divided by the elapsed time at several refreshes. With three seconds, I would check that the opening reading of 187 matches the default, that the early burst drops to 0 once its bucket has been overwritten, and that the steady late damage reads 200. A second activation after a heavy round should show 0 at its first refresh when nothing has been hit, and a negative setting should act like 0. The refresh that falls exactly when the window first becomes full is worth its own case, because that is where an off-by-one in the ring would appear.

@@ -44,6 +44,13 @@
 	[Export]
 	public Godot.Label dpsDisplay;
 
+	/// <summary>
+	/// Seconds of recent damage the DPS readout covers; 0 averages over the whole round. It is read
+	/// when a round starts, so a change made during a round applies from the next one.
+	/// </summary>
+	[Export(PropertyHint.Range, "0,30,1")]
+	public int dpsWindowSeconds = 0;
+
 	[Export]
 	public Godot.TextureRect dmgBlock;
 
@@ -96,6 +103,20 @@
 	const int FRAMES_PER_SECOND = 30;
 	int dpsFramesUntilUpdate = 0;
 	const int FRAMES_PER_UPDATE = 15;
+
+	/// <summary>
+	/// One bucket is filled per readout update, so 30 / 15 = 2 buckets cover each second.
+	/// </summary>
+	const int DPS_BUCKETS_PER_SECOND = FRAMES_PER_SECOND / FRAMES_PER_UPDATE;
+
+	/// <summary>
+	/// Damage of the latest update intervals, used as a ring. Empty while the readout covers the
+	/// whole round.
+	/// </summary>
+	double[] dpsBuckets = new double[0];
+
+	//the bucket that is being filled right now
+	int dpsBucketIndex = 0;
 
 	const double DPS_MULTI = 2;
 
@@ -168,6 +189,7 @@
 		// Starts at 1 rather than 0 so the first DPS division never divides by zero.
 		dpsFrames = 1;
 		dpsFramesUntilUpdate = FRAMES_PER_UPDATE;
+		ResetDpsWindow();
 		dpsDisplay.Text = "DPS: 0";
 
 		poison = 0;
@@ -212,6 +234,7 @@
 		SetHpBarPercent(skullHp / (float)maxSkullHp);
 
 		dpsDmgTotal += damage;
+		AddToDpsWindow(damage);
 
 		if (skullHp <= 0) {
 			PlayerDataManager.AddSkeleton();
@@ -293,8 +316,11 @@
 			dpsFramesUntilUpdate--;
 			if (dpsFramesUntilUpdate <= 0) {
 				//update dps
-				double dps = dpsDmgTotal / (dpsFrames / (float)FRAMES_PER_SECOND);
+				double dps = GetCurrentDps();
 				dpsDisplay.Text = "DPS: " + Mathf.FloorToInt(dps);
+
+				//only move on after reading, so the interval that just ended is included
+				AdvanceDpsWindow();
 
 				dpsFramesUntilUpdate = FRAMES_PER_UPDATE;
 			}
@@ -358,6 +384,53 @@
 		}
 	} 
 
+	/// <summary>
+	/// Sizes the damage window for the round that is starting and forgets the previous round.
+	/// </summary>
+	private void ResetDpsWindow() {
+		// The inspector range does not bind code that sets the field, so negatives count as 0.
+		int windowSeconds = Math.Max(dpsWindowSeconds, 0);
+
+		// A new array starts zeroed; this runs once per round, so the allocation is harmless.
+		dpsBuckets = new double[windowSeconds * DPS_BUCKETS_PER_SECOND];
+		dpsBucketIndex = 0;
+	}
+
+	private void AddToDpsWindow(long damage) {
+		if (dpsBuckets.Length == 0) return;
+
+		dpsBuckets[dpsBucketIndex] += damage;
+	}
+
+	/// <summary>
+	/// Steps to the oldest bucket and clears it, which drops its damage from the window.
+	/// </summary>
+	private void AdvanceDpsWindow() {
+		if (dpsBuckets.Length == 0) return;
+
+		dpsBucketIndex = (dpsBucketIndex + 1) % dpsBuckets.Length;
+		dpsBuckets[dpsBucketIndex] = 0;
+	}
+
+	/// <summary>
+	/// The DPS to display: over the recent window if one is set, otherwise over the whole round.
+	/// </summary>
+	private double GetCurrentDps() {
+		if (dpsBuckets.Length == 0) return GetAverageDps(dpsDmgTotal, dpsFrames);
+
+		double recentDmg = 0;
+		for (int i = 0; i < dpsBuckets.Length; i++) recentDmg += dpsBuckets[i];
+
+		// Until the round is as long as the window, only the elapsed frames count. The readout
+		// then equals the whole round average instead of starting far too low.
+		int windowFrames = dpsBuckets.Length * FRAMES_PER_UPDATE;
+		return GetAverageDps(recentDmg, Math.Min(dpsFrames, windowFrames));
+	}
+
+	private static double GetAverageDps(double dmg, int frames) {
+		return dmg / (frames / (float)FRAMES_PER_SECOND);
+	}
+
 	private void UpdateButtonReadout() {
 		buttonUiSkeleLabel.UpdateValue(CurrencyManager.GetBigIntForDisplay(PlayerDataManager.GetSkeletons()));
 		buttonUiMuliLabel.UpdateValue(NumberFormat.ThreeDigits(PlayerDataManager.GetSkeletonMulti()));
